The room-prop playback code asks the same questions several times. When the action animation ends, whether the child still exists is tested once for the cleanup and again for the return to the normal state. The prop data is tested for null in places that can only be reached after it has been used. The boy and girl outfits go through two copies of the same call. This hides which checks matter. Each condition should be decided once, where it counts, with the cleanup easy to read straight through. Playback, dressing, cleanup order and the final standing state must stay exactly as they are.

The end of the animation is where the repetition hurts most. CallBack_PlayUseResult calls ReleseUseResultRes without looking at the child, then tests playChild before setting the Normal stage. ReleseUseResultRes meanwhile wraps its whole body in its own test of newInfo and playChild. Both functions answer the same question, whether there is still a child to clean up, and a reader has to compare the two guards to see that they always agree and that nothing at all happens when the child is gone.

The newInfo tests are a different matter: they cannot fail. The coroutine reads BoyItemCloth or GrilItemCloth from newInfo before it calls PlayUseResult, so a null there would already have thrown. PlayUseResult then hands the same reference to the callback through the lambda, and the callback passes it on to ReleseUseResultRes. Nothing along that path reassigns it. ChildPropInfo is probably a plain data class, so it has no way of turning null between frames either. A guard that never fires suggests a case that does not exist.

The checks on scene-side objects deserve more care, and I don't want to sweep them away with the others. Time passes between the start of the preparation and the playback, and again until the animation ends. If NewChild and ChildStyle are Unity objects, which I think likely but have not confirmed, a reference that was good earlier can compare equal to null later. So I keep the curStyle test in PlayUseResult and give it a comment saying why it is there, and I keep a playChild test at the moment the callback fires.

For the callback, the natural home of the child test is CallBack_PlayUseResult itself, as an early return that covers both the release and the state change. The opposite arrangement, leaving the guard inside ReleseUseResultRes, would still need a second one around SetChildStyleState, which is exactly today's duplication. With the early return in place, ReleseUseResultRes loses its outer block and reads as a straight sequence: remove the clip, release the effects, start the revert. Its inner curStyle test stays, because a child without a style must still have its effects released and its clothes reverted.

Take a child that is null when the animation finishes. Today the guard in ReleseUseResultRes is false, the guard in the callback is false, and nothing happens; with the new lines the callback returns at once, and nothing happens. Now take a live child with a style and a prop whose Model holds two entries. Both versions call RemoveClipByID once and ReleaseEffect twice, start RevertCloth, and then set Normal and Stand, in that order. The comment about the normal state coming before the revert has finished therefore remains true.

There is one narrow difference to weigh. Today playChild is tested again after the release work, so a child that vanished during that work would skip the state change. StartCoroutine runs RevertCloth up to its first yield straight away, so in principle something there could destroy the child. Unity's ordinary Destroy only takes effect at the end of the frame, though, so only an immediate destroy inside the release would show a difference, and I see no reason to expect a cleanup step to do that.

The outfit choice is simpler. The two branches differ only in which list they pass, so I pick the list first and call ChangeChildCloth once. Boys still get BoyItemCloth and everyone else GrilItemCloth, and ChildAttrData.IsBoy is still read once, after the preparation loop. Both lists are already accepted by the List<uint> parameter, so a conditional expression assigned to that type fits.

PlayRoomInterAct keeps its signature, and the handlers for the use and sync interaction messages call it just as before. A test should pin the callback's behaviour with a null child, with a child lacking a style, and with a complete child, checking the order of release and state change in the last case. A pair of cases for a boy and a girl should confirm that each tries on only the matching list.

@@ -42,10 +42,10 @@
                 // yielded values; playback starts only after it reports completion.
                 while (itor.MoveNext())
                     yield return null;
-                if (playChild.ChildAttrData.IsBoy)
-                    ChangeChildCloth(playChild, newInfo.BoyItemCloth);
-                else
-                    ChangeChildCloth(playChild, newInfo.GrilItemCloth);
+                List<uint> itemCloth = playChild.ChildAttrData.IsBoy
+                    ? newInfo.BoyItemCloth
+                    : newInfo.GrilItemCloth;
+                ChangeChildCloth(playChild, itemCloth);
 
                 
                 PlayUseResult(playChild, curStyle, newInfo);
@@ -67,7 +67,9 @@
 
     static void PlayUseResult(NewChild playChild, ChildStyle curStyle, ChildPropInfo newInfo)
     {
-        if (curStyle != null && newInfo != null)
+        // The style is checked again because frames may have passed while the animation was being
+        // prepared.
+        if (curStyle != null)
         {
             PlayAnimationInfo playAniInfo = ResDataMgr.GetAniInfoByID(newInfo.ActionID);
             if (playAniInfo != null)
@@ -82,30 +84,28 @@
 
     static void CallBack_PlayUseResult(NewChild playChild, ChildPropInfo newInfo)
     {
+        // The child may be gone by the time the animation ends; then there is nothing to clean up.
+        if (playChild == null)
+            return;
+
         ReleseUseResultRes(playChild, newInfo);
-        if (playChild != null)
-        {
-            playChild.SetChildStyleState(ChildStageState.Normal, ChildStateType.Stand);
-        }
+        playChild.SetChildStyleState(ChildStageState.Normal, ChildStateType.Stand);
     }
 
     static void ReleseUseResultRes(NewChild playChild, ChildPropInfo newInfo)
     {
-        if (newInfo != null && playChild != null)
+        ChildStyle curStyle = playChild.NewChildStyle;
+        if (curStyle != null)
         {
-            ChildStyle curStyle = playChild.NewChildStyle;
-            if (curStyle != null)
-            {
-                curStyle.RemoveClipByID(newInfo.ActionID);
-            }
-            for (int actIndex = 0; actIndex < newInfo.Model.Count; actIndex++)
-            {
-                EffectLoader.ReleaseEffect(newInfo.Model[actIndex], null);
-            }
-            // Cloth reverting runs as its own coroutine, so CallBack_PlayUseResult sets the normal
-            // state before the revert has finished.
-            MainCoroutine.mainCoroutine.StartCoroutine(RevertCloth(playChild));
+            curStyle.RemoveClipByID(newInfo.ActionID);
         }
+        for (int actIndex = 0; actIndex < newInfo.Model.Count; actIndex++)
+        {
+            EffectLoader.ReleaseEffect(newInfo.Model[actIndex], null);
+        }
+        // Cloth reverting runs as its own coroutine, so CallBack_PlayUseResult sets the normal
+        // state before the revert has finished.
+        MainCoroutine.mainCoroutine.StartCoroutine(RevertCloth(playChild));
     }
 
     static IEnumerator RevertCloth(NewChild playChild)
